The byte-to-text conversions run every time card data comes back from the terminal, and they do more work than the job needs. The hex conversion builds a separate small string for every byte. The decimal conversion concatenates strings for padded values. All four start from a one-character buffer that has to keep growing. Card payloads are converted on every read, so this garbage adds up. The conversions should allocate close to nothing beyond the result string. The output must stay exactly the same for every input, including empty arrays.

All four methods in ConvertBytes follow the same pattern. Each creates a StringBuilder with capacity 1, loops over the bytes, and appends to it once per byte. ConvertToHEX calls b.ToString("X2") for each byte, so a 16-byte card block produces 16 two-character strings, each appended as soon as it is made. ConvertToDEC builds "0" + Convert.ToString(b) for values under 10, which is two allocations plus a concatenation, and one Convert.ToString for every other byte. ConvertToASC and ConvertToASCii append the string " " or a boxed-free char, but the builder still starts at capacity 1 and doubles repeatedly. The card read path passes its data through ConvertToHEX, and so does the terminal response handling, so that method is the hot one. The others share the same weakness and are cheap to fix in the same spirit.

For the ASCII and hex conversions the output length is known up front. ASC yields exactly one char per byte and HEX exactly two. That lets me fill a char array directly and build the string once with new string(char[]). No builder, no per-byte strings. For hex I use a small constant string of the sixteen uppercase digits and index it with the high nibble (src[i] >> 4) and the low nibble (src[i] & 0x0F). That reproduces the "X2" format: two uppercase digits with a leading zero. For {0x0A, 0xFF} the old code gives "0A" + "FF" = "0AFF". The new code writes HexDigits[0], HexDigits[10], HexDigits[15], HexDigits[15], which is also "0AFF".

In ASC, Convert.ToChar(byte) simply maps the byte to the char with the same code, so a cast to char is equivalent. A zero byte still becomes a space. {0x41, 0x00, 0x42} gives 'A', ' ', 'B', which is "A B", as before. ConvertToASCii has a body identical in behaviour to ConvertToASC, and its comment already says so. Rather than optimise a second copy, I let it return ConvertToASC(src) and reword the comment so it says the shared conversion is used.

ConvertToDEC cannot be sized exactly up front, because widths vary: values below 10 get a leading zero and become two digits, 10–99 are two digits, and 100–255 are three. I keep a StringBuilder but give it capacity src.Length * 3, the maximum, so it never regrows. Instead of creating strings I append digit chars computed arithmetically. For b >= 100 I append the hundreds digit and then the tens digit (b / 10 % 10). Otherwise I append b / 10, which is '0' for values under 10. That yields the existing leading-zero padding for free. The units digit b % 10 always follows. For {5, 12, 200}: 5 gives '0','5'; 12 gives '1','2'; 200 gives '2','0','0'. The result is "0512200", the same as the old path. For a boundary such as 100, the new path gives '1','0','0' and the old Convert.ToString(100) gives "100". For 10 both give "10".

I considered BitConverter.ToString followed by Replace("-", ""). It is still two allocations and a scan, and it would not help the other methods. Encoding.ASCII.GetString is also wrong for ASC: it maps bytes above 0x7F to '?' and leaves 0x00 as a NUL char, while the current behaviour maps high bytes to their Latin-1 chars and zeros to spaces. The explicit loop keeps the semantics exact.

The edge cases: an empty array gives a zero-length char array, and new string on it returns "". That matches the documented "Empty input gives """ for HEX and the previous empty output for the others. A null array threw a NullReferenceException before, from the foreach. It still throws the same exception from src.Length, so callers see no difference. Bytes 0x80–0xFF in ASC still map to the same char codes, because the cast and Convert.ToChar agree on byte input.

The places that change are a new private constant holding the hex digits at the top of the class and the bodies of all four methods. The public signatures stay the same, and callers only ever pass a byte array and consume the string. The using directives stay: System.Text is still needed for the builder in ConvertToDEC, and System remains harmless.

The existing tests already pin "A B", the ASC/ASCii equality, "0512200" and "0AFF". Those cover most of the behaviour. Worth adding are a HEX case that exercises a byte whose high nibble is a letter and whose low nibble is a digit, such as 0xA5 giving "A5", and DEC cases for the boundaries 9, 10, 99 and 100, giving "09", "10", "99" and "100". Also useful is an ASC case with a byte above 0x7F, to lock in the char-code mapping. Empty-array cases for all four would confirm the "" result.

None of this alters the text that ends up in card metadata or any persisted format. The strings are byte-for-byte identical. Only the allocations on the way there change.

@@ -5,6 +5,9 @@
 {
     public class ConvertBytes
     {
+        // Uppercase hex digits indexed by nibble value.
+        private const string HexDigits = "0123456789ABCDEF";
+
         /// <summary>
         /// string:=Convert data in byte to ASCII
         /// </summary>
@@ -12,15 +15,12 @@
         /// <returns>data in ASCII format</returns>
         public string ConvertToASC(byte[] src)
         {
-            var encode = new StringBuilder(1);
+            var encode = new char[src.Length];
             // Zero bytes become spaces so padding keeps the length. Other bytes map to the char
             // with the same code, e.g. 0x41 gives "A".
-            foreach (var b in src)
-                if (b == 0x00)
-                    encode.Append(" ");
-                else
-                    encode.Append(Convert.ToChar(b));
-            return encode.ToString();
+            for (var i = 0; i < src.Length; i++)
+                encode[i] = src[i] == 0x00 ? ' ' : (char)src[i];
+            return new string(encode);
         }
 
         /// <summary>
@@ -30,16 +30,8 @@
         /// <returns>data in ASCII format</returns>
         public string ConvertToASCii(byte[] src)
         {
-            var encode = new StringBuilder(1);
-            // Gives the same output as ConvertToASC.
-            foreach (var b in src)
-                if (b == 0x00)
-                    encode.Append(" ");
-                else
-                {
-                    encode.Append(Convert.ToChar(b));
-                }
-            return encode.ToString();
+            // Gives the same output as ConvertToASC, so it shares that conversion.
+            return ConvertToASC(src);
         }
 
         /// <summary>
@@ -49,13 +41,20 @@
         /// <returns>data in DEC format</returns>
         public string ConvertToDEC(byte[] src)
         {
-            var encode = new StringBuilder(1);
+            // At most three digits per byte, so the builder never has to grow.
+            var encode = new StringBuilder(src.Length * 3);
             // Only values below 10 are padded, so widths vary: {5, 12, 200} gives "0512200".
             foreach (var b in src)
-                if (b < 0x0A)
-                    encode.Append("0" + Convert.ToString(b));
+            {
+                if (b >= 100)
+                {
+                    encode.Append((char)('0' + b / 100));
+                    encode.Append((char)('0' + b / 10 % 10));
+                }
                 else
-                    encode.Append(Convert.ToString(b));
+                    encode.Append((char)('0' + b / 10));
+                encode.Append((char)('0' + b % 10));
+            }
             return encode.ToString();
         }
 
@@ -66,11 +65,14 @@
         /// <returns>data in HEX format</returns>
         public string ConvertToHEX(byte[] src)
         {
-            var encode = new StringBuilder(1);
+            var encode = new char[src.Length * 2];
             // Two uppercase hex digits per byte: {0x0A, 0xFF} gives "0AFF". Empty input gives "".
-            foreach (var b in src)
-                encode.Append(b.ToString("X2"));
-            return encode.ToString();
+            for (var i = 0; i < src.Length; i++)
+            {
+                encode[i * 2] = HexDigits[src[i] >> 4];
+                encode[i * 2 + 1] = HexDigits[src[i] & 0x0F];
+            }
+            return new string(encode);
         }
 
     }
